The date-time variable search result builds its whole render tree in one method with hand-numbered sequence numbers from 0 to 29. The two model result components repeat the same six parameters, and every child repeats the forwarding callback. The conditional operator section has to reserve its numbers whether it renders or not. Adding, removing or reordering a nested result means renumbering everything after it, which is easy to get wrong. Blazor's diff relies on those numbers. Restructure the rendering so each nested part is self-contained and can change without touching the others. The markup, links and callbacks must stay exactly as they are.

Today BuildRenderTree writes every frame itself. When ShouldRenderComponent reports a match, it opens a wrapper div whose class depends on IsVisible, then a div with a bold MatchResultLink. It then opens a "search-group" div holding three nested results: GenericL1SearchResultComponent, SilverParameterSearchResult and, only if SetDateTimeVariableItem.Operators is non-null and non-empty, SetVariableOperatorListSearchResult. All of this uses a single run of sequence numbers from 0 to 29. The summary comment says so: the numbers are literal constants so the diff can match frames between renders, and the conditional block keeps numbers 23 to 29 whether or not it is emitted.

That scheme is correct but fragile. Sequence numbers in one method form one namespace. Putting a new nested result between the title link and the group, or between the two model results, means shifting every number after it. A slip leaves two frames sharing a number, and that degrades the diff silently rather than failing loudly. The two model result blocks are also near copies. Each sets ComponentHasLink, IsBaseEditModel false, ObjectModel, UrlSegments, IsAction true and Depth, and only the component type and the numbers differ. The operator block sets the same forwarding callback, UrlSegments and Depth a third time.

Blazor already has the tool for this: RenderTreeBuilder.OpenRegion. A region starts a fresh sequence-number scope. Frames inside it are numbered from 0 independently of whatever surrounds them. The diff matches the region by its own sequence number and then compares the contents within that scope. So I can move each nested part into a private helper that numbers its frames from 0 with literal constants. BuildRenderTree then only opens a region per part with a small literal number. Adding a part becomes one new region and one new helper, with no renumbering.

I considered a helper for the shared parameters that takes a base sequence number and adds offsets to it. That would remove a little more repetition, but the numbers would then be computed rather than literal. The existing comment is right to insist on literals, because it keeps each call site's numbering obvious and stable. I prefer to repeat the three shared parameter lines in two helpers and keep every number a literal.

The model results are the best fit for a generic helper, RenderModelResult<TComponent>, constrained to IComponent, which is the constraint OpenComponent<TComponent> needs. GenericL1SearchResultComponent and SilverParameterSearchResult take exactly the same parameter names and values, so one helper called in two regions, 5 and 6, reproduces both blocks. Because each call sits in its own region, the two component frames never compete for sequence numbers, even though both use 0 inside their region. The IComponent interface lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The title link moves into RenderTitleLink. It emits the same inner div and MatchResultLink with IsBold true, Href from GenerateLink() and Text from SearchTitleText. GenerateLink itself does not change. With configuration ID 42 and UrlSegments ["actions", "3"], the href is "/grapheditor/42/actions/3" before and after. With an empty array it is "/grapheditor/42" in both cases.

The operator section moves into RenderOperatorResults. The null-or-empty check moves with it and returns early, so a null or empty Operators list still produces no operator component. BuildRenderTree always opens region 7 around that call. When there are no operators the region is simply empty, which takes over the old trick of reserving 23 to 29. The region's own number stays stable whether or not its content exists. The parameters stay the same: the operators list, "Operators:" as SearchTitleText, IsVisible, UrlSegments and Depth, plus the forwarding callback.

The forwarding callback is currently written three times as new Action<bool>(val => ComponentHasLink(val)), and a comment explains that the lambda reads ComponentHasLink when a child calls it. I move that behaviour into a private method, ForwardComponentHasLink, which invokes ComponentHasLink(val) at call time. The helpers pass new Action<bool>(ForwardComponentHasLink). The late read is kept: a child that reports after the parent has supplied a new ComponentHasLink still reaches the current one. The explanatory comment moves onto that method, so it stays true.

What a caller sees must not change. Parameter names and values passed to every child are identical, and so is the order in which they are added. Components receive parameters by name through SetParametersAsync, so order has no effect. The DOM is identical because regions produce no markup. The outer wrapper's class rule, "search-property " plus d-flex or d-none, stays as it is on the wrapper. ShouldRenderComponent is untouched, so it still runs first and still calls ComponentHasLink(true) only on a match. The component's public parameters keep their names, so SetVariableActionSearchResult, which opens this component at its own sequence 30, keeps working without changes.

One subtle point is the first render after this ships. The frame structure differs from before, since regions now wrap the children. But frames are only compared within a single running process's render history, so there is no persisted tree to mismatch. At worst a live circuit that hot-swaps would rebuild children, which is harmless.

Edge cases. When SetDateTimeVariableItem is null, ShouldRenderComponent returns false and nothing is emitted, as before, so the helpers never dereference a null item. When SearchTerm is empty, the same early false applies. When UrlSegments is null, GenerateLink still throws when it enumerates. That is existing behaviour I am not changing here, and its doc comment already states the requirement. When Operators has one or more entries, region 7 contains the operator component with the full list.

Other comments need updating because the structure they describe changes. The BuildRenderTree summary now explains the region-per-part scheme instead of the 0 to 29 numbering and the reserved 23 to 29. The class header comment gains a sentence saying each nested part is written by its own helper. The ComponentHasLink comment about forwarding wrappers stays accurate as written.

For tests, I would render the component with bUnit or a similar test renderer and pin down several things. The markup must match before and after for a matching item with and without operators. The href must be "/grapheditor/42/actions/3" for the example above. No SetVariableOperatorListSearchResult must be rendered when Operators is null or empty. Invoking the ComponentHasLink parameter captured by any child with false or true must reach the parent's current callback, including after the parent supplies a different callback on a later render.

A final check is that re-rendering with operators going from empty to non-empty and back produces clean inserts and removals inside region 7 and does not disturb the two model results in regions 5 and 6. That is the property this restructuring exists to make hold.

@@ -3,7 +3,8 @@
  * matches it; on a miss it emits nothing. ShouldRenderComponent runs first on every render and
  * reports a match to the parent through ComponentHasLink. On a match, the output is a bold link
  * built by GenerateLink, then a group of nested result components. Each child gets the same
- * UrlSegments and Depth, plus a callback that forwards to this component's parent.
+ * UrlSegments and Depth, plus a callback that forwards to this component's parent. Each nested
+ * part is written by its own helper inside its own render-tree region.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Sequence numbers are literal constants so Blazor's diff can match frames between
-        /// renders. The conditional operator block keeps numbers 23 to 29 whether or not it is
-        /// emitted.
+        /// renders. Each nested part is written by its own helper inside a region, and a region
+        /// starts a fresh sequence scope, so every helper numbers its frames from 0 and a part can
+        /// be added, removed or made conditional without renumbering its neighbours. The operator
+        /// region is always opened, whether or not its helper emits anything.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -52,53 +55,74 @@
                 // IsVisible false gives "search-property d-none".
                 builder.AddAttribute(1, "class", "search-property " + (IsVisible ? "d-flex" : "d-none"));
 
-                builder.OpenElement(2, "div");
-                builder.OpenComponent<MatchResultLink>(3);
-                builder.AddComponentParameter(4, "IsBold", true);
-                builder.AddComponentParameter(5, "Href", GenerateLink());
-                builder.AddComponentParameter(6, "Text", SearchTitleText);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenRegion(2);
+                RenderTitleLink(builder);
+                builder.CloseRegion();
 
-                builder.OpenElement(7, "div");
-                builder.AddAttribute(8, "class", "search-group");
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "search-group");
 
-                builder.OpenComponent<GenericL1SearchResultComponent>(9);
-                // The lambda reads ComponentHasLink at the moment a child calls it, not when the
-                // tree is built.
-                builder.AddComponentParameter(10, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(11, "IsBaseEditModel", false);
-                builder.AddComponentParameter(12, "ObjectModel", SetDateTimeVariableItem);
-                builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(14, "IsAction", true);
-                builder.AddComponentParameter(15, "Depth", Depth);
-                builder.CloseComponent();
+                builder.OpenRegion(5);
+                RenderModelResult<GenericL1SearchResultComponent>(builder);
+                builder.CloseRegion();
 
-                builder.OpenComponent<SilverParameterSearchResult>(16);
-                builder.AddComponentParameter(17, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                builder.AddComponentParameter(18, "IsBaseEditModel", false);
-                builder.AddComponentParameter(19, "ObjectModel", SetDateTimeVariableItem);
-                builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
-                builder.AddComponentParameter(21, "IsAction", true);
-                builder.AddComponentParameter(22, "Depth", Depth);
-                builder.CloseComponent();
+                builder.OpenRegion(6);
+                RenderModelResult<SilverParameterSearchResult>(builder);
+                builder.CloseRegion();
 
-                // A null or empty Operators list produces no operator section at all.
-                if (SetDateTimeVariableItem.Operators != null && SetDateTimeVariableItem.Operators.Count > 0)
-                {
-                    builder.OpenComponent<SetVariableOperatorListSearchResult>(23);
-                    builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-                    builder.AddComponentParameter(25, "SetDateTimeVariableOperators", SetDateTimeVariableItem.Operators);
-                    builder.AddComponentParameter(26, "SearchTitleText", "Operators:");
-                    builder.AddComponentParameter(27, "IsVisible", IsVisible);
-                    builder.AddComponentParameter(28, "UrlSegments", UrlSegments);
-                    builder.AddComponentParameter(29, "Depth", Depth);
-                    builder.CloseComponent();
-                }
+                builder.OpenRegion(7);
+                RenderOperatorResults(builder);
+                builder.CloseRegion();
 
                 builder.CloseElement();
                 builder.CloseElement();
             }
+        }
+
+        private void RenderTitleLink(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenComponent<MatchResultLink>(1);
+            builder.AddComponentParameter(2, "IsBold", true);
+            builder.AddComponentParameter(3, "Href", GenerateLink());
+            builder.AddComponentParameter(4, "Text", SearchTitleText);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one nested result that searches the whole item. Used for every result component
+        /// that takes the item as its ObjectModel.
+        /// </summary>
+        private void RenderModelResult<TComponent>(RenderTreeBuilder builder) where TComponent : IComponent
+        {
+            builder.OpenComponent<TComponent>(0);
+            builder.AddComponentParameter(1, "ComponentHasLink", new Action<bool>(ForwardComponentHasLink));
+            builder.AddComponentParameter(2, "IsBaseEditModel", false);
+            builder.AddComponentParameter(3, "ObjectModel", SetDateTimeVariableItem);
+            builder.AddComponentParameter(4, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(5, "IsAction", true);
+            builder.AddComponentParameter(6, "Depth", Depth);
+            builder.CloseComponent();
+        }
+
+        private void RenderOperatorResults(RenderTreeBuilder builder)
+        {
+            // A null or empty Operators list produces no operator section at all.
+            var operators = SetDateTimeVariableItem.Operators;
+            if (operators == null || operators.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenComponent<SetVariableOperatorListSearchResult>(0);
+            builder.AddComponentParameter(1, "ComponentHasLink", new Action<bool>(ForwardComponentHasLink));
+            builder.AddComponentParameter(2, "SetDateTimeVariableOperators", operators);
+            builder.AddComponentParameter(3, "SearchTitleText", "Operators:");
+            builder.AddComponentParameter(4, "IsVisible", IsVisible);
+            builder.AddComponentParameter(5, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(6, "Depth", Depth);
+            builder.CloseComponent();
         }
 
         private bool ShouldRenderComponent()
@@ -136,5 +160,14 @@
 
             return link;
         }
+
+        /// <summary>
+        /// Handed to every nested result. It reads ComponentHasLink at the moment a child calls
+        /// it, not when the tree is built.
+        /// </summary>
+        private void ForwardComponentHasLink(bool val)
+        {
+            ComponentHasLink(val);
+        }
     }
 }
